In financial dimension pipelines, the value's name only labels its code, so reports cannot group or filter by name alone. Offer the name as a selectable attribute in its own right, in both the current and legacy layouts, whenever the column exists. Keep the code attribute and its label as they are.

Today the readable text of a dimension value is only a label. In the dimension set layout the caption column, if the parent schema has one, goes into `NameColumn` on the value code's attribute and is used for nothing else. The legacy layout does the same with the `Name` column, after switching every column's attribute analytics off and turning only the code back on. A report author can therefore see the name next to a code but has no name attribute to pick.

That matters when codes and names are not one to one. Take codes `100` and `200`, both named `Sales`. Under the present lines the only value attribute is the code, so a report probably shows two members labelled `Sales`. With the name enabled as well, an author can choose it and get one `Sales` group, while the code attribute still separates the two. I considered dropping the label and exposing the name only as an attribute, but that would make the code attribute harder to read, so the name takes both roles.

The column may be missing, and both layouts already allow for that. In the dimension set layout I enable the attribute inside the existing null check, so a schema without the caption behaves as it does now. In the legacy layout I need the column itself for its id, so I look it up once, derive the label reference from it, and enable the attribute only when it was found. If there is no `Name` column, `NameColumn` is still null and the code stays the only attribute. I set the display type on the caption to match the value code in the dimension set layout, and leave it alone in the legacy one, where the code does not set it either.

One assumption needs checking: the caption is found on the parent, but its id indexes the derived pipeline's analytics. `NameColumn` already treats it as a local column there, so it should probably resolve. Tests should cover each layout with and without the name column, checking that the attribute is enabled only when the column exists and that the label is still set. `Create` keeps its signature and still returns the pipeline it built, which existing callers rely on. The comments listing the enabled attributes need to mention the name too.

@@ -2,7 +2,8 @@
  * Builds one reporting dimension pipeline for a Dynamics NAV financial dimension, picking a layout
  * by the model's source dimensions version. From version 2 on, a new table-materialized pipeline
  * is derived from the existing dimension set entry pipeline, filtered to the dimension's code,
- * keyed by dimension set id, and given attribute analytics on the set id and dimension value code.
+ * keyed by dimension set id, and given attribute analytics on the set id, the dimension value code
+ * and, when the column exists, the dimension value caption.
  * Below version 2 it is derived from the dimension values table, filtered by code and value type,
  * and keyed by the value code. In both paths the pipeline is created, added to the model and
  * configured first, then the filter, key and reporting steps modify that same object in that
@@ -156,6 +157,12 @@
         if (nameReference != null)
         {
             dimensionValueColumnAnalytics.AttributeAnalytics.NameColumn = new LocalColumnReference(nameReference);
+
+            // The caption is also an attribute of its own, so reports can group and filter by it
+            // without the code.
+            var captionColumnAnalytics = pipeline.Analytics[nameReference.Id];
+            captionColumnAnalytics.AttributeAnalytics.Enabled               = true;
+            captionColumnAnalytics.AttributeAnalytics.AttributeDisplayType  = AttributeDisplayType.Attribute;
         }
 
     }
@@ -228,13 +235,18 @@
         pipeline.Analytics.DimensionAnalytics.Enabled           = true;
         pipeline.Analytics.DimensionAnalytics.DimensionType     = AnalyticsDimensionType.Regular;
 
-        // All attributes are turned off first, leaving only the code attribute enabled.
+        // All attributes are turned off first, leaving only the code and name attributes enabled.
         pipeline.Analytics.ColumnAnalytics.Values.ForEach(c => c.AttributeAnalytics.Enabled = false);
         var primaryKeyColumnAnalytics   = pipeline.Analytics[new ColumnId(DimensionValues.Columns.Code)];
         primaryKeyColumnAnalytics.AttributeAnalytics.Enabled    = true;
-        // The name column is null when no Name column is found, and the code attribute then has no
-        // name.
-        primaryKeyColumnAnalytics.AttributeAnalytics.NameColumn = CreateColumnReference(pipeline, DimensionValues.Columns.Name);
+        // The name column is null when no Name column is found; the code attribute then has no
+        // name, and there is no separate name attribute.
+        var nameColumn = _pipelineColumnSearch.GetColumn(pipeline, DimensionValues.Columns.Name);
+        primaryKeyColumnAnalytics.AttributeAnalytics.NameColumn = nameColumn.Safe(c => new LocalColumnReference(c));
+        if (nameColumn != null)
+        {
+            pipeline.Analytics[nameColumn.Id].AttributeAnalytics.Enabled = true;
+        }
     }
 
     private ILocalColumnReference? CreateColumnReference(IPipeline pipeline, string columnName)
